A reference data request can only be put together in one go: the startup flag and the complete list of entries have to be ready when it is constructed. Code that collects entries from several places must gather them in its own list first, and there is no supported way to combine two requests. Let a request start out with just its startup flag, take further groups of entries later, and absorb the entries of another request. Combining a startup request with a non-startup one must be refused with an argument error, leaving both untouched. Existing construction and the XML form stay as they are.

MT0100Request has two properties with private setters, IsClientStartup and ReferenceDataEntries. The two-argument constructor assigns both, and its own comment says that only that constructor or ReadXml can set them. The parameterless constructor has an empty body, so it leaves the flag false and the list null. A caller who wants a startup request therefore needs the finished list in hand before the object can exist.

That is awkward as soon as entries come from more than one source. Suppose one part of a client wants entries A and B and another wants C. Today the caller builds a list, adds A, B and C, and only then calls the constructor with true. If each part has already made its own request, the caller has to take both lists apart and decide which flag applies, and nothing objects when the flags disagree.

The list is reachable through the getter, so a caller can already append to it after construction. That works only when a list was supplied. On a request from the parameterless constructor, calling Add on ReferenceDataEntries throws a NullReferenceException, and the flag cannot be turned on from outside at all. I want a start that always has a list and the right flag, so I add a constructor that takes only isClientStartup and passes an empty list to the existing two-argument one.

For filling in steps I add AddReferenceDataEntries, which accepts any sequence of entries and appends it. It creates the list when there is none, so it also works on a request made by the parameterless constructor or one that was given a null list. I could make the parameterless constructor create the list instead, but that would change what existing code sees from a fresh object, and a null list may well be handled differently from an empty one when it is written. Creating it on the first addition leaves that constructor alone. A single entry needs no method of its own, because the getter's Add is enough once a list exists.

Merge is where the flag matters. A request carries one IsClientStartup value for all its entries, so merging a startup request with an ordinary one would silently change the meaning of half of them. Picking a winner, or combining the two flags with an or, would hide that. I throw an ArgumentException before any entry is appended, so a refused merge leaves both requests as they were. If the other request has a null list there is nothing to take, and the receiving one does not change.

With values: new MT0100Request(true) gives a flag of true and zero entries. Adding A and B makes two, and merging a second startup request that holds C makes three, in the order A, B, C, while the second still holds only C. Merging a request built with false throws and the count stays at three. Under the present code the first of these expressions does not even compile, since no constructor takes the flag alone.

One consequence needs stating. The two-argument constructor stores the caller's list rather than a copy, so later additions show up in that list as well. Copying would isolate the request, but it would break any caller that keeps adding to its list after construction and expects the request to follow. I keep the sharing and say so in the parameter documentation. Duplicates are kept too, because I have no basis here for deciding when two entries mean the same thing, and merging a request with itself simply doubles its entries.

ReadXml assigns a new list each time, which remains right: a read replaces whatever was added before it. I widen its comment to say that, and reword the constructor comment, which would otherwise be false once entries can arrive by another route. The element names and the order of reading are untouched, so the XML form does not move. The only new import is System, for the exception type.

Tests should pin down the empty start for both flag values, appending to a request whose list is null, the order after a merge, and the unchanged state of both requests after a refused merge. A test that the list passed to the two-argument constructor is still the same instance guards existing callers. It is also worth checking that a request filled in steps survives a write and a read with the same flag and number of entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -13,6 +14,9 @@
         /// <summary>
         /// Used by the client startup methods to get the latest reference data.
         /// </summary>
+        /// <remarks>
+        /// The entries are null until they are added or read.
+        /// </remarks>
         public MT0100Request()
         {
         }
@@ -20,13 +24,24 @@
         /// <summary>
         /// Used by the client startup methods to get the latest reference data.
         /// </summary>
-        /// <param name="isClientStartup"></param>
+        /// <param name="isClientStartup">Whether the entries represent a client startup state.</param>
+        /// <param name="referenceDataEntries">The entries to request. The list is kept, not copied,
+        /// so entries added to this request later also appear in it.</param>
         public MT0100Request(bool isClientStartup, List<ReferenceDataEntry> referenceDataEntries)
         {
-			// Both properties have private setters, so only this constructor or ReadXml can set
-			// them.
+			// Both properties have private setters. IsClientStartup is set only here or by
+			// ReadXml, while entries can also be added or merged in later.
 			IsClientStartup = isClientStartup;
             ReferenceDataEntries = referenceDataEntries;
+        }
+
+        /// <summary>
+        /// Creates a request without entries, to be filled in steps.
+        /// </summary>
+        /// <param name="isClientStartup">Whether the entries represent a client startup state.</param>
+        public MT0100Request(bool isClientStartup)
+            : this(isClientStartup, new List<ReferenceDataEntry>())
+        {
         }
 
 		/// <summary>
@@ -35,9 +50,37 @@
 		public bool IsClientStartup { get; private set; }
 
         /// <summary>
-        /// Gets the reference data entries.
+        /// Gets the reference data entries. Null if none have been given, added or read.
         /// </summary>
         public List<ReferenceDataEntry> ReferenceDataEntries { get; private set; }
+
+        /// <summary>
+        /// Adds entries after those the request already holds. Duplicates are kept.
+        /// </summary>
+        public void AddReferenceDataEntries(IEnumerable<ReferenceDataEntry> referenceDataEntries)
+        {
+            if (ReferenceDataEntries == null)
+            {
+                ReferenceDataEntries = new List<ReferenceDataEntry>();
+            }
+            ReferenceDataEntries.AddRange(referenceDataEntries);
+        }
+
+        /// <summary>
+        /// Adds the entries of another request to this one. Both requests must have the same
+        /// client startup state, because it applies to all entries of a request.
+        /// </summary>
+        public void Merge(MT0100Request other)
+        {
+            if (other.IsClientStartup != IsClientStartup)
+            {
+                throw new ArgumentException("Requests with different client startup states cannot be merged.", "other");
+            }
+            if (other.ReferenceDataEntries != null)
+            {
+                AddReferenceDataEntries(other.ReferenceDataEntries);
+            }
+        }
 
         #region IXmlConvertable Interface
 
@@ -53,7 +96,8 @@
         public override void ReadXml(XmlReader xmlReader)
         {
             IsClientStartup = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsClientStartup);
-            // A new list is created on each read so entries from an earlier read are not kept.
+            // A new list is created on each read so entries from an earlier read, or added before
+            // this one, are not kept.
             ReferenceDataEntries = new List<ReferenceDataEntry>();
             CollectionXmlConverter.ReadFullXml(xmlReader, ReferenceDataEntries, XmlTag.ReferenceDataEntries);
         }
